The Kontrolle tables for costs print amounts with the table's inflation factor already multiplied in, but nothing on the page says so or gives the factor. Entries that are not a single plain number, such as several values in one cell, appear unconverted and look just like the others. Anyone checking the printout against the Stammdaten cannot tell which figures to expect. When a factor other than 1 applies, the caption should state it, and unconverted entries should be recognisable, explained and counted there. Amounts stay as they are, and tables without such a factor look as before.

kontrolleTabelle writes one table of the Stammdaten as a grid. When its kosten argument is true it fetches the table's Inflationsfaktor, otherwise it works with 1.0. In each cell it trims the stored text and, if the factor is not 1.0 and the text parses as a double, prints the product with two decimals. The caption then says only "Tabellenname: " and the name. So the factor changes the figures, but it never reaches the page.

The second half of the problem is in the same condition. If TryParse fails, the text passes through untouched, and the following Replace merely turns each "|" into "/". A cell holding several values therefore shows its stored figures while its neighbour shows inflated ones, with no visible difference between them. These are check printouts, so someone comparing them with the Stammdaten needs to know which kind of figure is in front of them.

I take a factor of 1.04 and two cells, "1250" and "800|950", in a culture with a decimal point. Today they print as 1300.00 and 800/950, above a caption such as "Tabellenname: Sp". Afterwards they print as 1300.00 and "800/950 *", and the caption gains a second line: "Inflationsfaktor 1.04 eingerechnet; * = Eintrag ohne Umrechnung (1 von 2)". The converted amount is the same, because the multiplication and its format do not change.

I could instead split on "|" and convert each part, but that would change figures people read today. It would also assume that every part is an amount, and nothing in this method tells me that. Marking the entry is honest without guessing. Putting the factor into the heading would mean touching every report that prints such a table, whereas the caption is written once, right where the factor is known. I keep the wording in a small private helper, so that the grid code only has to count.

The decision whether to mark belongs inside the branch for a found value. A missing combination keeps its plain "/", because there is no entry that could have been converted. A stored but empty value also stays empty, so I check the length before trying to parse; a lone asterisk would suggest content that does not exist. Pure text in a cost table does get the asterisk, which is correct in the literal sense: the factor has not been applied to it.

With a factor of exactly 1.0, which includes every call with kosten false, no cell is marked and the helper returns an empty string, so the caption text is the same as now. The opposite extreme is a cost table with a factor but not one plain number. Claiming that the factor is included would be false there, so the caption says "nicht eingerechnet" when the count of converted entries is zero. The factor is formatted with at least two and at most six decimals, since rounding 1.035 to two places would make a recalculation fail. It uses the current culture, as the amounts do.

The line break travels through Stammdaten.toHTML together with the caption text. The cells already send their td tags through that method, so markup evidently survives it, though it is worth opening one page to confirm that the break does too. The signature of kontrolleTabelle does not change. The Kontrolle form calls the public reports, such as Sp006() and KontrolleWVN(4), and those calls need no adjustment. The summary above the method should describe the marking and the caption, because it currently mentions only that the factor is included.

A test should pin down four tables: one with factor 1.0, whose output must match today's; one with a factor and only plain numbers, which names the factor and has no asterisk legend; one mixed table like the example, checking both the mark and the "1 von 2"; and one with a factor but only text, which must say "nicht eingerechnet". An absent combination and an empty value belong in the mixed case, to show that neither is marked or counted.

@@ -477,7 +477,9 @@
 		/// <summary>
 		/// Schreibt eine Tabelle der Stammdaten als Raster: eine Zeile je Reihe, eine Spalte je
 		/// Spalte (beide in Dokumentreihenfolge), fehlende Werte als "/". Bei Kostentabellen wird
-		/// der Inflationsfaktor der Tabelle eingerechnet. spaltenkopf null: nur eine Kopfzeile.
+		/// der Inflationsfaktor der Tabelle in reine Zahlenwerte eingerechnet; weicht er von 1 ab,
+		/// steht er in der Unterschrift, und nicht umgerechnete Einträge sind mit * gekennzeichnet.
+		/// spaltenkopf null: nur eine Kopfzeile.
 		/// </summary>
 		private static void kontrolleTabelle(string tabelle, string zeilenkopf, string spaltenkopf, bool kosten)
 		{
@@ -495,6 +497,9 @@
 					cols.Add(spalte);
 			}
 			double infl = kosten ? Stammdaten.getInstance().getInflationsfaktor(tabelle) : 1.0;
+			// Anzahl der Einträge mit und ohne eingerechneten Faktor, für die Unterschrift
+			int umgerechnet = 0;
+			int unverändert = 0;
 
 			sw.WriteLine("<table>");
 			if (spaltenkopf != null)
@@ -516,16 +521,42 @@
 					{
 						text = nav2.Current.Value.Trim();
 						double d;
-						if (infl != 1.0 && double.TryParse(text, out d))
-							text = (d * infl).ToString("0.00");
+						if (infl != 1.0 && text.Length > 0)
+						{
+							if (double.TryParse(text, out d))
+							{
+								text = (d * infl).ToString("0.00");
+								umgerechnet++;
+							}
+							else
+							{
+								// Texte und Mehrfachwerte werden nicht umgerechnet
+								text += " *";
+								unverändert++;
+							}
+						}
 						text = text.Replace("|", "/");
 					}
 					sw.Write(Stammdaten.toHTML("<td>" + text + "</td>"));
 				}
 				sw.WriteLine("</tr>");
 			}
-			sw.WriteLine("<caption style=\"caption-side:bottom\">" + Stammdaten.toHTML("Tabellenname: " + tabelle) + "</caption>");
+			sw.WriteLine("<caption style=\"caption-side:bottom\">" + Stammdaten.toHTML("Tabellenname: " + tabelle + inflationsvermerk(infl, umgerechnet, unverändert)) + "</caption>");
 			sw.WriteLine("</table>");
+		}
+
+		/// <summary>
+		/// Zusatz zur Tabellenunterschrift: der Inflationsfaktor und, falls vorhanden, die Anzahl
+		/// der mit * gekennzeichneten Einträge ohne Umrechnung; leer beim Faktor 1.
+		/// </summary>
+		private static string inflationsvermerk(double infl, int umgerechnet, int unverändert)
+		{
+			if (infl == 1.0) return "";
+			string s = "<br/>Inflationsfaktor " + infl.ToString("0.00####");
+			s += umgerechnet > 0 ? " eingerechnet" : " nicht eingerechnet";
+			if (unverändert > 0)
+				s += "; * = Eintrag ohne Umrechnung (" + unverändert + " von " + (umgerechnet + unverändert) + ")";
+			return s;
 		}
 
 		/// <summary>
